The main window tests for Ctrl+C, Ctrl+F7 and "Grüne ausblenden" only work with a single entry. One copied line is expected, the SQL test window is opened for the first path only, and the test check always returns exactly one red item. A window that handled nothing beyond the first entry would pass them all. Please cover copying several selected rows, opening the SQL test window for the second path, and hiding green when a check returns several items or none. Everything asserted today must still be asserted.

The weakness is the same in three places: each test gives the window one entry, and that entry is also the first or the only one. Such a test cannot tell code that respects the selection or the returned list from code that simply takes the first element. I want each of these behaviours checked with an input where the two differ.

For Ctrl+C, the expected clipboard text is one line, the one with m=345 and "Gesperrt". Suppose MainForm_KeyDown copied the first selected row and then stopped. The clipboard would hold exactly that line and the assertion would pass. Nothing in this expectation shows what the text looks like when a second line follows the first, or in which order the lines come.

The new Ctrl+C case therefore puts three red rows in the list, with m values 345, 346 and 347, and selects the third row and then the first. The expected text is the 345 line followed by the 347 line, each ending in CRLF. The handler that stops early would produce only the 345 line and fail. A handler that copied the whole list would also include "Offen" from the middle row and fail as well.

Selecting the third row before the first is deliberate. A WinForms ListView reports its selected items by index, not by the time of selection, so the copied text should follow the order on screen. This assumes that the list allows multiple selection, which is the ListView default but still has to be checked for this form. All three rows are red and have a status text, because I do not want this case to depend on how a green row or a missing text is written.

For Ctrl+F7, the test takes tree.Nodes[0].Nodes[0] and stores it in lastSelectedNode. A handler that ignored the field and always used the first path under the root would open the window for the very same path. The field is meant to decide which path is used, but with index 0 the test never proves that it does.

I turn the body of that test into a helper that takes the index of the path. The existing test calls it with 0 and keeps its name, and a second test calls it with 1. With index 1, the stored node is the second path, so a handler that is fixed on the first path opens a window for the wrong one. Simply changing the index in the existing test would be shorter, but it would give up the first path, which is checked today.

A loop over both paths inside one test is the other obvious form. I prefer two tests because each then starts its own MainForm, and a failure names the path that is affected. It also avoids assuming that the same form can open the SQL test window a second time after the first one has been closed, which is not what this test is about.

For "Grüne ausblenden", the limit lies in the test check itself. OneRedItemCheck.GetStati always returns a list with one red item, whose values are 1000, 42, 20220101 and "rot". The assertions then use Assert.Single on the rows. If PerformTest displayed only the first element of the returned list, the result would be identical: one row with these four texts.

The check therefore needs to return a chosen number of items. I rename it to RedItemsCheck and give it a count between 0 and 2. GetStati builds both items with fixed values and returns the first count of them through GetRange. With a count of 1 it returns the same item as today, and GetStatus still throws, so asking item by item remains an error. The default status is still StatusOk in every case.

I considered passing finished items into the check, but then the test would have to fill in the path itself. At present the item takes its path from the dataPath argument, and the assertion on Datapath therefore also shows that PerformTest passes the selected path to the check. Building the items inside GetStati keeps that. The second item differs in its second column, 43 instead of 42, and in its Info, "auch rot", so swapped or repeated rows are noticed.

With a count of 2, the new test expects two rows: 1000, 42, 20220101, "rot" and then 1000, 43, 20220101, "auch rot". The faulty variant that displays only the first element leaves a row count of 1 and fails. The order asserted is the order of the returned list. Both rows have the same first column, so sorting by that column would not clearly contradict it, but whether the form sorts this list at all is something to check.

The empty result deserves its own case, because it is the normal outcome for a path without problems. The default status is green, so with green hidden no row should remain. The list already contains a row for the same path before the check runs, and code that cleared it only when there was something new to display would leave it there. With a count of 0 the new test expects an empty list and catches exactly that. How PerformTest treats an empty list is an assumption until the test runs; if it fails, the window needs a look, not the expectation.

The three cases need the same preparation, so the existing body becomes PerformTestWithHideGreen, which takes the check and a callback for the assertions. The callback runs inside the try block, directly after PerformTest, so a failing assertion still reaches the finally block. The checks of a single row move to AssertRedRow, which compares the texts, the image index of StatusAlert plus one, and the Datapath of the tag. The original case calls it with the same four texts and still insists on exactly one row.

Two comments have to follow the code. The summary of the check speaks of one red item, and the note on the row that is already in the list speaks of the check's single item; neither is true for all three counts. The database checks in another test class use Start and Get from this class, and I leave both helpers as they are. All new tests are plain facts in the same class, so they share its setup and need no further imports.

@@ -101,12 +101,44 @@
         }
 
         [Fact]
+        public void CtrlC_WithSeveralRowsSelected_CopiesOneLinePerRowInListOrder()
+        {
+            using (MainForm form = Start())
+            {
+                ListView list = Get<ListView>(form, "listViewCheckResult");
+                list.Items.Add(new ListViewItem("12") { Tag = new InventoryItem(@"D:\DATEN\IRW\Kanzlei01", 1, 12, 345, 20230101) { Status = QueryStatus.StatusAlert, StatusText = "Gesperrt" } });
+                list.Items.Add(new ListViewItem("12") { Tag = new InventoryItem(@"D:\DATEN\IRW\Kanzlei01", 2, 12, 346, 20230101) { Status = QueryStatus.StatusAlert, StatusText = "Offen" } });
+                list.Items.Add(new ListViewItem("12") { Tag = new InventoryItem(@"D:\DATEN\IRW\Kanzlei01", 3, 12, 347, 20230101) { Status = QueryStatus.StatusAlert, StatusText = "Gelöscht" } });
+                // The middle row stays unselected. The last row is selected first, but the copied
+                // lines follow the order of the list.
+                list.Items[2].Selected = true;
+                list.Items[0].Selected = true;
+
+                Call(form, "MainForm_KeyDown", list, new KeyEventArgs(Keys.Control | Keys.C));
+
+                Assert.Equal("b=12        \tm=345       \tj=20230101\tGesperrt            \tStatus=Red\r\n" +
+                    "b=12        \tm=347       \tj=20230101\tGelöscht            \tStatus=Red\r\n", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
         public void CtrlF7_OpensTheSqlTestWindowForTheLastSelectedPath()
         {
+            AssertCtrlF7OpensSqlTest(0);
+        }
+
+        [Fact]
+        public void CtrlF7_WithTheSecondPathSelectedLast_OpensTheSqlTestWindowForIt()
+        {
+            AssertCtrlF7OpensSqlTest(1);
+        }
+
+        private static void AssertCtrlF7OpensSqlTest(int pathIndex)
+        {
             using (MainForm form = Start())
             {
                 TreeView tree = Get<TreeView>(form, "treeViewInventory");
-                TreeNode path = tree.Nodes[0].Nodes[0];
+                TreeNode path = tree.Nodes[0].Nodes[pathIndex];
                 // Setting lastSelectedNode directly gives the key handler its path without
                 // selecting the node, which would raise AfterSelect.
                 typeof(MainForm).GetField("lastSelectedNode", Private).SetValue(form, path);
@@ -131,11 +163,18 @@
 
         /// <summary>
         /// GetStatus throws, so the test fails if PerformTest asks item by item instead of using
-        /// the list from GetStati. That list holds one red item for whatever path is passed, with
-        /// green as the default status.
+        /// the list from GetStati. That list holds the given number of red items (0 to 2) for
+        /// whatever path is passed, with green as the default status.
         /// </summary>
-        private class OneRedItemCheck : QueryStatusBase
-        {
+        private class RedItemsCheck : QueryStatusBase
+        {
+            private readonly int count;
+
+            public RedItemsCheck(int count)
+            {
+                this.count = count;
+            }
+
             public override bool GetStatus(string dataPath, IInventoryItem inventoryItem)
             {
                 throw new NotSupportedException();
@@ -144,12 +183,53 @@
             public override List<IInventoryItem> GetStati(string dataPath, out int defaultStatus)
             {
                 defaultStatus = QueryStatus.StatusOk;
-                return new List<IInventoryItem> { new InventoryItem(dataPath, 7, 1000, 42, 20220101) { Status = QueryStatus.StatusAlert, Info = "rot" } };
+                return new List<IInventoryItem>
+                {
+                    new InventoryItem(dataPath, 7, 1000, 42, 20220101) { Status = QueryStatus.StatusAlert, Info = "rot" },
+                    new InventoryItem(dataPath, 9, 1000, 43, 20220101) { Status = QueryStatus.StatusAlert, Info = "auch rot" }
+                }.GetRange(0, count);
             }
         }
 
         [Fact]
         public void HideGreen_ShowsOnlyTheItemsTheCheckReturnsForThePath()
+        {
+            PerformTestWithHideGreen(new RedItemsCheck(1), (path, list) =>
+                AssertRedRow(Assert.Single(list.Items.Cast<ListViewItem>()), path, "1000", "42", "20220101", "rot"));
+        }
+
+        [Fact]
+        public void HideGreen_ShowsOneRowPerItemWhenTheCheckReturnsSeveral()
+        {
+            PerformTestWithHideGreen(new RedItemsCheck(2), (path, list) =>
+            {
+                Assert.Equal(2, list.Items.Count);
+                AssertRedRow(list.Items[0], path, "1000", "42", "20220101", "rot");
+                AssertRedRow(list.Items[1], path, "1000", "43", "20220101", "auch rot");
+            });
+        }
+
+        [Fact]
+        public void HideGreen_LeavesTheListEmptyWhenTheCheckReturnsNoItems()
+        {
+            // Without items only the default status is left for the path, and that is green.
+            PerformTestWithHideGreen(new RedItemsCheck(0), (path, list) => Assert.Empty(list.Items));
+        }
+
+        private static void AssertRedRow(ListViewItem row, TreeNode path, params string[] texts)
+        {
+            // The first three texts come from the check's InventoryItem, the last from its Info.
+            Assert.Equal(texts, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            // The row's image index is the item's status plus one.
+            Assert.Equal(QueryStatus.StatusAlert + 1, row.ImageIndex);
+            Assert.Equal(path.Text, ((IInventoryItem)row.Tag).Datapath);
+        }
+
+        /// <summary>
+        /// Runs the check on the second path with "Grüne ausblenden" switched on and passes that
+        /// path and the result list to assertRows before the option is switched off again.
+        /// </summary>
+        private static void PerformTestWithHideGreen(QueryStatusBase check, Action<TreeNode, ListView> assertRows)
         {
             using (MainForm form = Start())
             {
@@ -167,18 +247,12 @@
                     typeof(MainForm).GetField("lastSelectedNode", Private).SetValue(form, path);
                     ListView list = Get<ListView>(form, "listViewCheckResult");
                     // This row for the same path must be gone after the check, which leaves only
-                    // the check's single item.
+                    // the items the check returns, if any.
                     list.Items.Add(new ListViewItem("1") { Tag = new InventoryItem(path.Text, 8, 1, 1, 20220101) });
 
-                    Call(form, "PerformTest", new OneRedItemCheck());
-
-                    ListViewItem row = Assert.Single(list.Items.Cast<ListViewItem>());
-                    // 1000, 42 and 20220101 come from the check's InventoryItem, and "rot" comes
-                    // from its Info.
-                    Assert.Equal(new[] { "1000", "42", "20220101", "rot" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                    // The row's image index is the item's status plus one.
-                    Assert.Equal(QueryStatus.StatusAlert + 1, row.ImageIndex);
-                    Assert.Equal(path.Text, ((IInventoryItem)row.Tag).Datapath);
+                    Call(form, "PerformTest", check);
+
+                    assertRows(path, list);
                 }
                 finally
                 {
